The verification code window can trap the player. Once a code is submitted, Not now, Resend and Back do nothing until a reply arrives, so a lost reply leaves no way out. The window should give up waiting after about fifteen seconds and become usable again, and it should always open unlocked. If the player leaves before the answer comes, a late link or recover result must still reach them. A result for a window that has already closed on another result should be ignored, and a close requested while the window is still opening should happen once it has opened.

The lock is a single flag. SetSending turns on isSendingMsg after a request goes out, and the Not now and Resend branches of OnClickBtnGo return at once while it is set. Back tests the same flag. The comment beside the send says that every button branch is blocked until OnReceiveResp, and that is the fault: the only thing that ends the wait is a message from outside. If the connection drops the request or its answer, the dots keep cycling and the player has no control left that does anything.

UpdateSendText is the natural place for a limit, because it already runs each frame and accumulates sendingTime for the dots. That timer cannot serve as the limit, since it goes back to zero every 0.8 seconds. I add a separate waitingTime, zeroed in SetSending, and compare it with reply_wait_max, which is 15 seconds. When it gets there, the method calls SetSendEnable, the same unlock OnReceiveResp performs, and returns before the line that greys the button sprite, so that frame does not undo the unlock.

I considered freeing only the exits and leaving the secure button locked. That forces a player whose request never reached the server to leave and ask for another code, although the one they hold may still be good. A full unlock lets them press secure again. The price is that two requests can be in flight, and the rest of the design has to allow for that.

The harder half is what happens after the player walks away. Today HideToShowLinkAccountSuc and its siblings act only when expectedRunnable is null. If the player has pressed Not now and the window is still hiding, a result is discarded without a word. If the window has finished hiding, the result is stored as a follow-up and Hide is called on something already closed, which probably does nothing. That hardly matters while nobody can leave during a wait. With a time limit it becomes an ordinary sequence, and a player whose account was in fact linked or recovered would never be told.

So the window has to remember that it was left with a question open. unansweredCount goes up in SetSending and down in OnReceiveResp, never below zero. LeaveByPlayer, which now serves Not now, Resend and Back, records in isLeftUnanswered whether that count is above zero. I use a count rather than a flag because the first of two replies would clear a flag while the second was still on its way.

It also has to know how far the closing has got, which hideState holds. Hide sets hide_running when it really starts, and OnFinishWindowHideAnim sets hide_done before calling OnFinishDisappearing. The order matters: the stored follow-up probably runs inside that call, and if it ever led straight back to this window, the state set by the new opening must not be overwritten afterwards.

LeaveWithResult then has four cases. If the player left unanswered and the window is gone, it runs the result action directly. If the hide is still running, the result takes the place of the player's follow-up, so someone who pressed Resend sees that the link succeeded instead of being sent back to enter the number. If the player did not leave unanswered and the window is already closed, the result is ignored; otherwise it closes the window as it does now.

Take a link request that is never answered, with the player pressing Not now at 20 seconds. Under the present lines isSendingMsg is still true, the branch returns, and the same happens at 60 seconds. Under the new lines the window unlocks at 15 seconds, the press at 20 finds the count at 1, sets isLeftUnanswered and hides. If the success arrives at 25 seconds, hideState is hide_done and the success dialog opens with the item's Id. If nothing ever arrives, the player is simply out.

Now take a reply that comes after 2 seconds. The limit is not reached, OnReceiveResp brings the count from 1 back to 0 and unlocks, and a success stores its follow-up and hides as before. The only difference is that the success dialog's item travels inside the action rather than through the linkSucThirdActItem field. I prefer that, because with late results a shared field could be overwritten between storing and showing.

Reopening needs care. MainSceneWindowManager holds this window in a public field, so the same object is probably shown again and again and its private state survives. InitWindow therefore clears hideState and isLeftUnanswered, and releases the lock if a wait was still on when the window closed. It deliberately keeps unansweredCount: a request from the previous opening may still be answered, and a player who leaves the second opening should hear about it too. A reply that is lost for good leaves the count too high, but all that does is mark a later exit as unanswered, and the next opening clears the mark.

A late result can also land while the reopened window is playing its opening animation. Hide runs only if IsHideAble allows it, and during the opening it probably does not. The follow-up would then be stored, nothing would hide, and every exit would find expectedRunnable occupied, which is a new form of the same trap. LeaveWindow marks this as hide_wanted, and OnFinishWindowShowAnim calls Hide again when it sees the mark. JustHide goes through the same method, so a close requested that early is carried out as well.

With two requests out, the first result closes the window and the second finds it closed. LeaveWithResult ignores it when hideState is hide_done and the player did not leave unanswered, so a refusal of a repeated code neither follows a success onto the screen nor lingers as a stale follow-up. The same holds after leaving: only the first late result is delivered. That means a late error can hide a later success if two different codes were sent, which I accept as rare. An old reply can also unlock a newer wait early, because OnReceiveResp carries nothing to say which request it answers.

The public surface keeps its names and signatures. The recover methods pass the caller's action on unchanged, and a null action still just closes the window; in the late path it is checked before being run. I do not add a message for the timeout, because that would need a new localized text outside this class. The dots stopping and the button returning are the signal. Whether the message handler calls OnReceiveResp before or after the result method still has to be checked, but the design does not depend on it, since isLeftUnanswered is fixed at the moment of leaving.

A test should pin the following. Just under 15 seconds the exits are still refused, and at 15 they work. A result after a player exit runs exactly once, both during the hide and after it. A second result after the window has closed on the first does nothing. A result that arrives during the opening closes the window when the opening ends. A window closed in mid-wait reopens unlocked. The quick-reply case should be covered alongside these, since it is the one nearly every player meets and it has to behave as it does today.

@@ -4,8 +4,10 @@
  * stores the item, displays its Id, picks phone or email wording from its Type and plays the open
  * tweens. The secure button requires a non-empty code, then sends a link or restore request with
  * the item's type, sub-type, Id and code. It locks input with animated dots until OnReceiveResp
- * unlocks it. Exits store a follow-up in expectedRunnable before hiding, and its null check lets
- * only the first exit through.
+ * unlocks it, or until reply_wait_max seconds pass without an answer. Exits store a follow-up in
+ * expectedRunnable before hiding, and its null check lets only the first exit through. The one
+ * exception is a player who leaves while a request is unanswered: the first result to arrive
+ * afterwards replaces the pending follow-up, or runs at once if the window is already closed.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,20 @@
     private const int two_dot = 2;
     private const int three_dot = 3;
 
+    /// <summary>
+    /// Seconds to wait for an answer before the window unlocks itself.
+    /// </summary>
+    private const float reply_wait_max = 15.0f;
+
+    /// <summary>
+    /// Progress of closing: idle while nobody asked to close, wanted once an exit is stored but the
+    /// hide has not started, running during the hide tweens and done when they have finished.
+    /// </summary>
+    private const int hide_idle = 0;
+    private const int hide_wanted = 1;
+    private const int hide_running = 2;
+    private const int hide_done = 3;
+
     public Transform animNodeTf;
     public UIWidget blackBgWd;
 
@@ -81,9 +97,23 @@
     float timeAccu = 0.0f;
 
     /// <summary>
-    /// Kept by HideToShowLinkAccountSuc so the success dialog can show its Id.
-    /// </summary>
-    CCThirdAccountItem linkSucThirdActItem;
+    /// Seconds since the current request was sent; unlike sendingTime it is not reset by the dots.
+    /// </summary>
+    float waitingTime = 0.0f;
+
+    /// <summary>
+    /// Requests sent without an OnReceiveResp so far. It outlives the lock and the window being
+    /// closed, because an answer can still come after either.
+    /// </summary>
+    int unansweredCount = 0;
+
+    /// <summary>
+    /// True when the player closed the window while a request was unanswered, so the next result
+    /// has to be delivered even though the window is closing or closed.
+    /// </summary>
+    bool isLeftUnanswered;
+
+    int hideState = hide_idle;
 
     protected override void Awake()
     {
@@ -120,6 +150,15 @@
     {
         InitBaseWindow();
 
+        // The window object is reused, so drop what the previous opening left behind.
+        // unansweredCount is kept on purpose: an older request may still be answered.
+        hideState = hide_idle;
+        isLeftUnanswered = false;
+        if (isSendingMsg)
+        {
+            SetSendEnable();
+        }
+
         isBindThirdAccount = isBind;
         this.ccThirdAccountItem = ccThirdAccountItem;
         receiverValueLabel.text = ccThirdAccountItem.Id;
@@ -187,12 +226,13 @@
 
     /// <summary>
     /// Every exit in this class sets expectedRunnable before calling this, and the hide tweens run
-    /// only if IsHideAble allows.
+    /// only if IsHideAble allows. An exit refused during the opening is retried when it ends.
     /// </summary>
     public void Hide()
     {
         if (IsHideAble())
         {
+            hideState = hide_running;
             BaseHide();
             PlayWindowHideAnim();
         }
@@ -207,6 +247,12 @@
     void OnFinishWindowShowAnim()
     {
         OnFinishAppearing();
+
+        // An exit was stored while the window was still opening and could not hide then.
+        if (hideState == hide_wanted)
+        {
+            Hide();
+        }
     }
 
     void PlayWindowHideAnim()
@@ -217,6 +263,8 @@
 
     void OnFinishWindowHideAnim()
     {
+        // Set first, so that a follow-up which shows this window again is not overwritten.
+        hideState = hide_done;
         OnFinishDisappearing();
     }
 
@@ -230,12 +278,21 @@
 
     /// <summary>
     /// While sending, the secure button is greyed every frame and the dots step every 0.8 s: one at
-    /// send, two after 0.8 s, three after 1.6 s, and one again after 2.4 s.
+    /// send, two after 0.8 s, three after 1.6 s, and one again after 2.4 s. After reply_wait_max
+    /// seconds the wait is given up and the window unlocks.
     /// </summary>
     void UpdateSendText()
     {
         if (isSendingMsg)
         {
+            waitingTime += Time.deltaTime;
+            if (waitingTime >= reply_wait_max)
+            {
+                // The request stays counted in unansweredCount, its answer may only be late.
+                SetSendEnable();
+                return;
+            }
+
             secureBtnBgSprite.color = NGUIUtil.greyColor;
             sendingTime += Time.deltaTime;
             if (sendingTime >= 0.8f)
@@ -349,64 +406,127 @@
     // 阻碍信息返回处理
     public void OnReceiveResp()
     {
+        if (unansweredCount > 0)
+        {
+            unansweredCount--;
+        }
+
         // Unlocks the code input and secure button and restores the plain label; the window stays
-        // open.
+        // open. This happens even if older requests are still counted, as their answers may be
+        // lost for good.
         SetSendEnable();
     }
 
     public void HideToShowLinkAccountSuc(CCThirdAccountItem linkSucThirdActItem)
     {
-        // Ignored if an exit is already pending, so the stored item cannot be replaced by a later
-        // call.
-        if (expectedRunnable == null)
-        {
-            this.linkSucThirdActItem = linkSucThirdActItem;
-            expectedRunnable = ToLinkAccountSucWindow;
-
-            Hide();
-        }
-    }
-
-    void ToLinkAccountSucWindow()
+        // The item travels with the action, so a later call cannot replace it.
+        LeaveWithResult(() => ToLinkAccountSucWindow(linkSucThirdActItem));
+    }
+
+    void ToLinkAccountSucWindow(CCThirdAccountItem linkSucThirdActItem)
     {
         string title = I18NUtil.GetValue("link_third_account_suc_title");
         // The Id is passed as a format argument for the content.
-        string content = I18NUtil.GetValue("link_third_account_suc_content", this.linkSucThirdActItem.Id);
+        string content = I18NUtil.GetValue("link_third_account_suc_content", linkSucThirdActItem.Id);
         MainSceneWindowManager.instance.confirmWindow.Show(title, content, null, null);
     }
 
     /// <summary>
-    /// This and the two recover variants below store the caller's action unchanged; the window
-    /// supplies only the hide and the pending-exit guard.
+    /// This and the two recover variants below pass the caller's action on unchanged; the window
+    /// supplies only the hide and the decision whether the result is still wanted.
     /// </summary>
     public void HideToShowLinkAccountError(Action errLinkAccountAction)
     {
+        LeaveWithResult(errLinkAccountAction);
+    }
+
+    public void HideToShowRecoverAccountSucWindow(Action action)
+    {
+        LeaveWithResult(action);
+    }
+
+    public void HideToShowRecoverActErrorWindow(Action action)
+    {
+        LeaveWithResult(action);
+    }
+
+    // 关闭窗口的统一入口
+    //==========================================================================
+    /// <summary>
+    /// Stores the follow-up and hides; only the first exit gets through. If the hide cannot start
+    /// yet, hide_wanted makes OnFinishWindowShowAnim try again.
+    /// </summary>
+    void LeaveWindow(Action next)
+    {
         if (expectedRunnable == null)
         {
-            expectedRunnable = errLinkAccountAction;
+            expectedRunnable = next;
+            if (hideState == hide_idle)
+            {
+                hideState = hide_wanted;
+            }
 
             Hide();
         }
     }
 
-    public void HideToShowRecoverAccountSucWindow(Action action)
-    {
-        if (expectedRunnable == null)
-        {
-            expectedRunnable = action;
-
-            Hide();
-        }
-    }
-
-    public void HideToShowRecoverActErrorWindow(Action action)
-    {
-        if (expectedRunnable == null)
-        {
-            expectedRunnable = action;
-
-            Hide();
-        }
+    /// <summary>
+    /// True while a request locks the window or an exit is already pending.
+    /// </summary>
+    bool IsExitLocked()
+    {
+        return isSendingMsg || expectedRunnable != null;
+    }
+
+    /// <summary>
+    /// Exit chosen by the player. It remembers whether an answer is still due, so that
+    /// LeaveWithResult can deliver it later.
+    /// </summary>
+    void LeaveByPlayer(Action next)
+    {
+        if (IsExitLocked())
+        {
+            return;
+        }
+
+        isLeftUnanswered = unansweredCount > 0;
+        LeaveWindow(next);
+    }
+
+    /// <summary>
+    /// Exit caused by the result of a request. Normally it closes the window and then runs next.
+    /// </summary>
+    void LeaveWithResult(Action next)
+    {
+        if (isLeftUnanswered)
+        {
+            // The player did not wait. Only the first late result is delivered.
+            isLeftUnanswered = false;
+            if (next == null)
+            {
+                return;
+            }
+
+            if (hideState == hide_done)
+            {
+                next();
+            }
+            else
+            {
+                // Still closing: the result matters more than where the player was heading.
+                expectedRunnable = next;
+            }
+            return;
+        }
+
+        // The window already closed for another reason, for example on the result of an earlier
+        // request; storing a follow-up now would only leave it behind for the next opening.
+        if (hideState == hide_done)
+        {
+            return;
+        }
+
+        LeaveWindow(next);
     }
 
     // 异步请求时操作
@@ -416,6 +536,8 @@
         // Disables the input area collider and the secure button, and starts the dot cycle at one
         // dot with a fresh timer.
         isSendingMsg = true;
+        unansweredCount++;
+        waitingTime = 0.0f;
 
         idtyInputAreaGo.GetComponent<Collider>().enabled = false;
         NGUIUtil.SetBtnDisable(secureBtnGo.GetComponent<Collider>());
@@ -467,39 +589,19 @@
                 }
 
                 // Locks only after a request is issued; from here isSendingMsg blocks every button
-                // branch until OnReceiveResp.
+                // branch until OnReceiveResp or until the wait is given up.
                 SetSending();
             }
         }
         else if (go == notNowBtnGo)
         {
-            if (isSendingMsg)
-            {
-                return;
-            }
-
-            if (expectedRunnable == null)
-            {
-                expectedRunnable = NullExpectedRunnable;
-
-                Hide();
-            }
+            LeaveByPlayer(NullExpectedRunnable);
         }
         else if (go == tryAgainBtnGo)
         {
-            // Try-again is blocked while sending or when an exit is pending; otherwise it queues
-            // ToInputActWindow and hides.
-            if (isSendingMsg)
-            {
-                return;
-            }
-
-            if (expectedRunnable == null)
-            {
-                expectedRunnable = ToInputActWindow;
-
-                Hide();
-            }
+            // Like not-now, try-again is blocked while sending or when an exit is pending;
+            // otherwise it queues ToInputActWindow and hides.
+            LeaveByPlayer(ToInputActWindow);
         }
     }
 
@@ -522,24 +624,17 @@
     // 就 简单的 Hide 没有操作
     public void JustHide()
     {
-        if (expectedRunnable == null)
-        {
-            expectedRunnable = NullExpectedRunnable;
-
-            Hide();
-        }
+        LeaveWindow(NullExpectedRunnable);
     }
 
     public override void Back()
     {
         // Back is ignored while sending, while the window is not touchable, or when an exit is
         // already pending; NullExpectedRunnable marks a plain close.
-        if (!isSendingMsg && IsWindowTouchable() && expectedRunnable == null)
+        if (!IsExitLocked() && IsWindowTouchable())
         {
             base.Back();
-            expectedRunnable = NullExpectedRunnable;
-
-            Hide();
+            LeaveByPlayer(NullExpectedRunnable);
         }
     }
 }
